The app's topics are spelled out separately for the menu scene and the study session scene, and their number is typed in again as the length of the LockSprites array. Nothing ties the three together, so a topic added in one place and forgotten in another leaves the menu, the sessions and the locks out of step, with no complaint from the compiler. A topic should be stated once, with its menu script and its session script side by side, and everything that depends on the topics should follow. All scenes must keep exactly the scripts, order and array lengths they have today.

The scene table carries the same list of topics twice. Scene 1 holds StudyPlanManager followed by 21 score controllers, from studyPlanScoreController through studyPlanScoreControllerL. Scene 2 holds 21 session managers, from studySessionManager through studySessionManagerL. The suffixes run in the same order in both, so the nth controller and the nth manager evidently belong to the same topic, but the code says so only by the way the names line up.

The number appears a third time as a literal: ArrayLengths gives LockSprites a length of 21. I take that to be one lock per topic, since the count matches exactly and the neighbouring lengths are all between 2 and 5. The inference is probable rather than proven, so it deserves a quick check against the script that declares the field. The comment on SharesFields repeats the figure in prose as well.

The weakness shows as soon as a topic is added. Suppose a 22nd controller goes into the menu list and nothing else is touched. Today Scripts[1] then has 23 entries, Scripts[2] still has 21 and LockSprites still has length 21. Everything compiles, and the menu offers a topic that has no session manager and probably no lock. With each topic stated once as a pair, adding one pair gives 23 scripts in the menu, 22 in the session scene and a LockSprites length of 22, with nothing else to remember.

So I want a Topics table of pairs, each holding the type that shows the scores and the type that runs the session, and I want scenes 1 and 2 projected from it. A tuple with named elements is enough; a class of its own would add ceremony for two values that are only ever read here. The table stays private because callers need only the finished Scripts and ArrayLengths.

One tempting alternative is to keep a list of suffixes and look the types up by name, which would be shorter still. I reject it because typeof lets the compiler catch a misspelt or missing script, and a name lookup would turn that into a failure at start-up. Another is to leave both lists alone and take the LockSprites length from one of them. That removes the literal but leaves the two lists free to drift apart, which is the larger half of the problem.

Order matters, because Player walks Scripts[scene] with a foreach and may well create and start the scripts in that sequence. StudyPlanManager therefore has to stay first in the menu, so I prepend it to the projected controllers. Under the present lines Scripts[1][0] is StudyPlanManager, Scripts[1][10] is studyPlanScoreControllerA and Scripts[2][9] is studySessionManagerA. Under the new ones all three come out the same, and the last entries are still studyPlanScoreControllerL at index 21 and studySessionManagerL at index 20.

Static field initialisers run in textual order, and that is the one trap here. Topics has to be declared above Scripts and ArrayLengths; if it sat below them it would still be null when they read it, and the type would fail to initialise. I put it directly above Scripts and say so in its comment, so that nobody tidies it further down. Both projections end in ToArray, so Scripts still holds plain arrays of Type that are filled once, and its declared type does not change.

The projections need System.Linq, which means one more using directive. Player already calls Append and ToArray on Scenes.Kit, so the program relies on that library, and Prepend is the sibling of Append. ArrayLengths remains a dictionary from string to int, so its TryGetValue call compiles as before and gets 21 for LockSprites. The comment on SharesFields should stop quoting a number, because the number would become wrong with the first new topic; its meaning stays the same.

A test should pin the lengths, 22 scripts in scene 1 and 21 in scene 2, along with StudyPlanManager at the front. It should also check that LockSprites equals the number of session managers, and that the part of each name after studyPlanScoreController matches the part after studySessionManager at the corresponding position. That last check is worth having because both halves of a pair are simply Type: the compiler would accept a pair with its halves swapped, or one that joins two different topics. Setting them side by side makes such a slip easy to spot, but does not make it impossible.

@@ -5,42 +5,53 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Scenes
 {
+    /// <summary>
+    /// The app's topics in order: the script that shows a topic's scores in the menu and the one that
+    /// runs its study session. Stands above the tables built from it, as fields are set in this order.
+    /// </summary>
+    static readonly (Type Scores, Type Session)[] Topics =
+    {
+        (typeof(studyPlanScoreController), typeof(studySessionManager)),
+        (typeof(studyPlanScoreController2), typeof(studySessionManager2)),
+        (typeof(studyPlanScoreController3), typeof(studySessionManager3)),
+        (typeof(studyPlanScoreController4), typeof(studySessionManager4)),
+        (typeof(studyPlanScoreController5), typeof(studySessionManager5)),
+        (typeof(studyPlanScoreController6), typeof(studySessionManager6)),
+        (typeof(studyPlanScoreController7), typeof(studySessionManager7)),
+        (typeof(studyPlanScoreController8), typeof(studySessionManager8)),
+        (typeof(studyPlanScoreController9), typeof(studySessionManager9)),
+        (typeof(studyPlanScoreControllerA), typeof(studySessionManagerA)),
+        (typeof(studyPlanScoreControllerB), typeof(studySessionManagerB)),
+        (typeof(studyPlanScoreControllerC), typeof(studySessionManagerC)),
+        (typeof(studyPlanScoreControllerD), typeof(studySessionManagerD)),
+        (typeof(studyPlanScoreControllerE), typeof(studySessionManagerE)),
+        (typeof(studyPlanScoreControllerF), typeof(studySessionManagerF)),
+        (typeof(studyPlanScoreControllerG), typeof(studySessionManagerG)),
+        (typeof(studyPlanScoreControllerH), typeof(studySessionManagerH)),
+        (typeof(studyPlanScoreControllerI), typeof(studySessionManagerI)),
+        (typeof(studyPlanScoreControllerJ), typeof(studySessionManagerJ)),
+        (typeof(studyPlanScoreControllerK), typeof(studySessionManagerK)),
+        (typeof(studyPlanScoreControllerL), typeof(studySessionManagerL)),
+    };
+
     /// <summary>The scripts of scenes 0 (title), 1 (study-plan menu), 2 (study session) and 3 (quiz).</summary>
     public static readonly Type[][] Scripts =
     {
         new[] { typeof(Start_Button) },
-        new[]
-        {
-            typeof(StudyPlanManager),
-            typeof(studyPlanScoreController), typeof(studyPlanScoreController2), typeof(studyPlanScoreController3),
-            typeof(studyPlanScoreController4), typeof(studyPlanScoreController5), typeof(studyPlanScoreController6),
-            typeof(studyPlanScoreController7), typeof(studyPlanScoreController8), typeof(studyPlanScoreController9),
-            typeof(studyPlanScoreControllerA), typeof(studyPlanScoreControllerB), typeof(studyPlanScoreControllerC),
-            typeof(studyPlanScoreControllerD), typeof(studyPlanScoreControllerE), typeof(studyPlanScoreControllerF),
-            typeof(studyPlanScoreControllerG), typeof(studyPlanScoreControllerH), typeof(studyPlanScoreControllerI),
-            typeof(studyPlanScoreControllerJ), typeof(studyPlanScoreControllerK), typeof(studyPlanScoreControllerL),
-        },
-        new[]
-        {
-            typeof(studySessionManager), typeof(studySessionManager2), typeof(studySessionManager3),
-            typeof(studySessionManager4), typeof(studySessionManager5), typeof(studySessionManager6),
-            typeof(studySessionManager7), typeof(studySessionManager8), typeof(studySessionManager9),
-            typeof(studySessionManagerA), typeof(studySessionManagerB), typeof(studySessionManagerC),
-            typeof(studySessionManagerD), typeof(studySessionManagerE), typeof(studySessionManagerF),
-            typeof(studySessionManagerG), typeof(studySessionManagerH), typeof(studySessionManagerI),
-            typeof(studySessionManagerJ), typeof(studySessionManagerK), typeof(studySessionManagerL),
-        },
+        Topics.Select(topic => topic.Scores).Prepend(typeof(StudyPlanManager)).ToArray(),
+        Topics.Select(topic => topic.Session).ToArray(),
         new[] { typeof(Spinning), typeof(TestPrepQuestionComponent), typeof(TestPrepRestScript), typeof(SendMail), typeof(TestPrep) },
     };
 
     /// <summary>
     /// In the menu each topic shows its own scores; in the other scenes the scripts' fields of one
-    /// name are the one object on screen (the 21 session managers fill the same screen).
+    /// name are the one object on screen (the session managers of all topics fill the same screen).
     /// </summary>
     public static bool SharesFields(int scene) => scene != 1;
 
@@ -54,7 +65,7 @@
     public static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
     {
         ["ObjArray"] = 5, ["circlesArray"] = 5, ["rezultTexts"] = 2, ["dates"] = 3, ["no_of_qustns"] = 3,
-        ["sesionScores"] = 3, ["galaxyStars"] = 3, ["LockSprites"] = 21, ["panelsArray"] = 2, ["topPanels"] = 2,
+        ["sesionScores"] = 3, ["galaxyStars"] = 3, ["LockSprites"] = Topics.Length, ["panelsArray"] = 2, ["topPanels"] = 2,
     };
 
     /// <summary>Panels the scripts open on demand, closed when the scene opens.</summary>
